A depth-to-baseline measurement reports only a signed distance in mm. Nothing tells the rest of the module where on the baseline that distance was taken, so the perpendicular cannot be drawn, and a depth taken against the backward extension of the baseline looks the same as one taken in front of its start. Make the item offer the point on the baseline the depth is measured from, how far along the baseline it lies, and whether it falls behind the start. None of this may survive once the depth can no longer be calculated. The reported distance must stay exactly as it is.

The calculator already does almost all the work that is needed here. It rotates the depth point about the start of the baseline so that the baseline lies along X, and then takes the Y of the result minus the Y of the start as the signed distance. The X of that same rotated point says how far along the baseline the perpendicular lands, and it is thrown away in the same expression.

That loss matters because the distance alone is ambiguous. Take a start of (0,0), an angle of 90 and no reversal. The point (5,3) rotates to (3,-5) and the point (5,-2) rotates to (-2,-5). Both give -5 today. The first perpendicular meets the baseline three units past its start, the second meets only the backward extension, two units before it. A reader of the result has no means of telling them apart, and anyone who wants to draw the perpendicular has to repeat the rotation.

I want the item itself to carry this, next to BaseLine and Depth, since those are what a view of the measurement would already hold. Three things are enough: FootPoint for the location in the original coordinates, FootPosition for the signed position along the baseline, and IsFootBehindStart for the question that the sign answers. For the two points above, FootPoint becomes (0,3) and (0,-2), FootPosition becomes 3 and -2, and only the second counts as behind the start. The distance stays -5 for both, up to the usual floating-point noise.

The obvious alternative is a second output of the calculator beside the distance. I decide against it. The calculator is also registered as the prototype for the base type, so a further supported output would probably reach the places where outputs are listed, configured or saved. Drawing help does not justify that. Plain properties on the item leave the set of outputs alone and store nothing.

To get the foot back into the original coordinates I could build the direction from the angle with sine and cosine. That would mean deciding again what IsReverse does to the angle, and a second reading of that flag could drift from the one in RotateAt. Inverting the very matrix that was used for the distance avoids the question. The foot in the rotated frame has the X of the rotated point and the Y of the start, and the inverse rotation carries it home. A rotation always has an inverse, so for an ordinary angle this step cannot fail.

The reversed case shows why this is worthwhile. With the same start and angle but IsReverse set, the rotation is by +90, so (5,3) goes to (-3,5). The distance is 5, as it is now, and FootPosition is -3, because the direction of the baseline is turned round. Undoing the rotation takes (-3,0) back to (0,3), the same foot as without reversal. That is right, since both describe the same line.

Matrix is a value type, so the small helper that inverts it works on its own copy and the caller's matrix keeps its rotation. The distance is still the rotated Y minus the start Y. I only give the transformed point a name so that its X can be used as well, and the value that goes on to be rounded is the same one. The foot and its position are left unrounded, because a drawn line should end on the baseline and not near it.

The behind-the-start question needs a little care with floating point. The cosine of 90 degrees does not come out as exactly zero, so a depth point at (-5,0) against the baseline above lands a tiny negative amount along it, although its foot is the start itself. A bare comparison with zero would call that behind. I allow a tolerance of 1e-6, far below anything that matters in mm, and treat anything closer than that as lying on the start.

Missing geometry is the other case to get right. The distance stays NaN when either child has no geometry yet, so the foot has to disappear under the same condition. FootPoint is then null and FootPosition NaN, and because NaN compares false, IsFootBehindStart is false too. I clear the foot at the very top of OnCalculate, before the check on Feature, so that an item that has lost its feature does not keep an old foot either. The constructor clears it as well, since a double would otherwise start at 0 and claim a foot at the start of the baseline.

Deactivation has a path that deletes the feature and undoes all steps when no depth point has been placed. I clear the foot there too. Undoing the steps probably triggers a calculation that would do it, but I would rather not rest on that for an abandoned measurement. The condition for that path and its order of deletion, undoing and base deactivation are left as they are.

Timing matters for anyone who redraws on a new distance. The foot is set inside the calculation right after the distance is known and before the value is reported, so code that reacts to the new value finds the matching foot. I add no change event of its own for the foot. What still has to be checked is that undoing only the depth point leads to a calculation. The existing handling of missing geometry as NaN suggests that it does.

Tests should pin the two points that share -5, with their feet and positions, and the reversed case with its unchanged foot and flipped sign. A baseline away from the origin belongs there too: start (10,20), angle 0 and point (4,25) give a distance of 5, a foot at (4,20) and a position of -6, behind the start. I would also cover the foot exactly at the start, a fresh item, and one whose depth geometry goes away after a calculation. Comparisons need a small tolerance because of the rotation.

@@ -2,8 +2,10 @@
  * Measures a point's depth relative to a baseline ray. It does this with two child items built
  * from the meta: a Ray for the baseline and a Location for the point. The factory checks the meta
  * and then attaches DistanceToRayCal. That calculator writes the signed perpendicular offset of
- * the point from the ray into the parent feature. On deactivation, an unfinished top-level
- * measurement is deleted and fully undone if no depth point has been placed.
+ * the point from the ray into the parent feature. It also leaves the foot of that perpendicular
+ * and its position along the baseline on the item, so that the depth can be drawn where it was
+ * measured. On deactivation, an unfinished top-level measurement is deleted and fully undone if
+ * no depth point has been placed.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,40 @@
     /// </summary>
     internal class DepthToBaseLine : ProtocolItem
     {
+        #region Constants
+
+        // A foot closer to the baseline start than this counts as lying on the start, because the
+        // rotation leaves tiny residues for angles such as 90.
+        private const double FootTolerance = 1e-6;
+
+        #endregion
+
         #region Properties
 
         public Ray BaseLine { get; private set; }
 
         public Location Depth { get; private set; }
+
+        /// <summary>
+        /// Gets the point on the baseline, extended in both directions, from which the depth is
+        /// measured. It is null as long as the depth cannot be calculated.
+        /// </summary>
+        public Point? FootPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the signed, unrounded position of the foot along the baseline, counted from its
+        /// start. It is NaN as long as the depth cannot be calculated.
+        /// </summary>
+        public double FootPosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the depth is measured from the backward extension of
+        /// the baseline. It is false when there is no foot.
+        /// </summary>
+        public bool IsFootBehindStart
+        {
+            get { return this.FootPosition < -FootTolerance; }
+        }
 
         #endregion
 
@@ -43,6 +74,7 @@
             this.Depth = meta.ChildItems["Depth"].CreateItem(this) as Location;
             this.ChildItems.Add(this.BaseLine);
             this.ChildItems.Add(this.Depth);
+            this.ClearFoot();
         }
 
         #endregion
@@ -63,6 +95,18 @@
             return depthToBaseLine;
         }
 
+        private void SetFoot(Point foot, double position)
+        {
+            this.FootPoint = foot;
+            this.FootPosition = position;
+        }
+
+        private void ClearFoot()
+        {
+            this.FootPoint = null;
+            this.FootPosition = double.NaN;
+        }
+
         protected internal override void OnDeActivate()
         {
             // Runs only when the item is unfinished, the depth point is missing, and the feature
@@ -72,6 +116,7 @@
             {
                 ServiceManager.Instance.GetService<IMeasureService>().DeleteTopFeature(this.Feature);
                 this.UnExecute(UnExecuteAction.AllSteps);
+                this.ClearFoot();
             }
 
             base.OnDeActivate();
@@ -95,8 +140,18 @@
             {
             }
 
+            // Turns the foot back from the rotated frame, where the ray lies along X through its
+            // start. The matrix is a copy, so the caller's rotation is not changed.
+            private static Point GetFootPoint(Matrix rotation, double rotatedX, double rayStartY)
+            {
+                rotation.Invert();
+                return rotation.Transform(new Point(rotatedX, rayStartY));
+            }
+
             protected override void OnCalculate()
             {
+                // The previous foot must not outlive the geometry or the feature it belongs to.
+                this.RefItem.ClearFoot();
                 if (this.RefItem.Feature != null)
                 {
                     // Stays NaN when either child has no geometry yet, and NaN is still written as
@@ -113,7 +168,13 @@
                         // offset is the signed distance. Example: start (0,0), angle 90, not
                         // reversed, point (5,0) rotates by -90 to (0,-5), giving -5.
                         matrix.RotateAt((isReverse ? 1 : -1) * rayAngle, rayStartpoint.X, rayStartpoint.Y);
-                        distance = matrix.Transform(point).Y - rayStartpoint.Y;
+                        var rotated = matrix.Transform(point);
+                        distance = rotated.Y - rayStartpoint.Y;
+
+                        // The X offset is the position along the ray. In the example above the foot
+                        // is the ray start; point (5,3) would give the foot (0,3) at position 3.
+                        var foot = GetFootPoint(matrix, rotated.X, rayStartpoint.Y);
+                        this.RefItem.SetFoot(foot, rotated.X - rayStartpoint.X);
                     }
 
                     // Rounded with the calculator's default digits and reported in mm.
